Resolving a service through ServiceFactory only works if the caller is lucky with place and time. Outside a request it fails unless Config has already run. While Config is still registering, another thread can get a container that lacks some services. During a web request that carries no Web API message it fails as well, even though the container could serve it. Resolve should work in all of these situations and never see a half-filled container, and a failed setup should not be hidden by later calls. Existing Config calls and Web API requests must keep working as they do now.

Resolve has two sources for a service. When HttpContext.Current is set, it takes the HttpRequestMessage from Items and asks its dependency scope; otherwise it asks the static container. Each branch assumes something that the class does not ensure. The container branch assumes that Config has run to its end, and the request branch assumes that every web request carries a message under "MS_HttpRequestMessage". My aim is for Resolve to pick a usable source by itself.

The container side is the more serious one. Config tests the static field for null, assigns a new and empty container to it, and only then begins registering, from CSDLGIA2Entities down to IRoleService. The field is therefore non-null for the whole time the container is being filled. A second thread that calls Config in that window goes to the else branch and returns at once, believing setup is done. If two threads pass the null test together, each assigns its own container, and registrations made through the shared field can end up spread over both.

Take a concrete order of events. Thread A is inside Config and has just registered CSDLGIA2Entities. Thread B, outside any request, calls Resolve for IUserService. Under the present lines the field is set, so B asks a container that does not know IUserService yet and gets a resolution error from DryIoc. With the new lines B reaches the same lazy value that A is creating, waits until every registration is in place, and then resolves. If no thread has called Config at all, the present code dereferences null, while the new code builds the container on that first Resolve.

I considered only filling a local variable and assigning the field at the end of Config. That closes the half-filled window, but two threads could still build two containers, and Resolve would still depend on someone having called Config. A lock with a second null test would cover both, at the price of hand-written double checking. Lazy from the standard library, in its default mode, already gives one build, blocks other threads until it is finished, and publishes only the finished result, so I prefer it. It needs an import of System and nothing else.

Config has to stay, public and void, because startup code probably calls it. It becomes a way to force the build at a chosen moment, and calling it again still changes nothing. The registrations move into a private method that returns the container. Keeping a local named container there means the registration statements can stay exactly as they are, while the static field gets a different name so that the two cannot be confused. Registering a type does not construct it, so the build should not come back into Resolve while it is running.

One difference shows up when a registration throws. Today the exception leaves Config, but the field already holds a partly filled container, so the next Config call returns quietly and later failures appear far from their cause. Lazy remembers an exception thrown by its factory method and throws it again on each access. Every later Config, and every Resolve that needs the container, then reports the real setup error. It also means that the build is not retried within the same process, which I accept, since registrations that fail once will most likely fail again.

On the request side, the present condition looks only at HttpContext.Current. Suppose a page or a plain handler serves the request, so Items has no entry under "MS_HttpRequestMessage". The cast with as yields null, GetDependencyScope receives null, and the call fails without the container being tried. The new lines read the message first and branch on that: with a message the dependency scope answers as before, and without one the container does. For the same request, Resolve for IUserService now returns a service from the container.

I deliberately do not fall back when the dependency scope itself has no answer. If GetService returns null for a type, Resolve returns null today, and it will keep doing so. Going on to the container there would mix two lifetimes inside one Web API request and change a result that callers may test for. Services resolved from the container in a request without a message are not tied to that request, the same as for background code now, so disposing them stays with the caller.

Tests should pin down four things: Resolve outside a request without a prior Config returns an instance; several threads starting together on Resolve for IRoleService, the last registration, all succeed; a current HttpContext with empty Items resolves from the container; and a context holding a message still gets its service from that message's scope, including a null answer. Because the state is static, the first two each need a fresh process or application domain. The comment at the top of the file says that Config must come first, which stops being true, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Sets up one static DryIoc container with the data context, email, cache, repository and generic
- * service registrations, and resolves services from it. Inside a web request, Resolve uses the
- * request's dependency scope instead. Outside a request, Config must run before Resolve, or
- * container is still null.
+ * service registrations, and resolves services from it. Inside a Web API request, Resolve uses the
+ * request's dependency scope instead. Everywhere else it uses the container, which is built in full
+ * on first use, by Config or by Resolve, whichever comes first.
  */
 using DryIoc;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -15,6 +15,7 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using ZALVATIA.Utils.Service.Implementation;
+using System;
 using System.Net.Http;
 using System.Web;
 
@@ -22,25 +23,29 @@
 {
     public class ServiceFactory
     {
-        private static DryIoc.Container container;
+        // Lazy runs CreateContainer once and hands the container out only after every registration is
+        // done. If a registration throws, each later access throws the same exception again.
+        private static readonly Lazy<DryIoc.Container> lazyContainer =
+            new Lazy<DryIoc.Container>(CreateContainer);
 
         /// <summary>
         /// Khởi tạo
         /// </summary>
         public static void Config()
         {
-            // Only the first call creates and fills the container; every later call returns here
-            // without registering again.
-            if (container == null)
-            {
-                // This rule lets disposable types such as the entities context be registered as
-                // transients without an exception.
-                container = new DryIoc.Container(rules => rules.WithoutThrowOnRegisteringDisposableTransient());
-            }
-            else
-            {
-                return;
-            }
+            // Reading the value builds the container now, at startup, unless a Resolve has already
+            // done so; later calls do not register again.
+            var builtContainer = lazyContainer.Value;
+        }
+
+        /// <summary>
+        /// Tạo container và đăng ký toàn bộ service
+        /// </summary>
+        private static DryIoc.Container CreateContainer()
+        {
+            // This rule lets disposable types such as the entities context be registered as
+            // transients without an exception.
+            var container = new DryIoc.Container(rules => rules.WithoutThrowOnRegisteringDisposableTransient());
 
             //Data
             container.Register<CSDLGIA2Entities>();
@@ -58,6 +63,8 @@
             //Repos
             container.Register<IUserService, UserService>();
             container.Register<IRoleService, RoleService>();
+
+            return container;
            
         }
 
@@ -67,14 +74,17 @@
         /// <typeparam name="T">Giao diện Service</typeparam>
         public static T Resolve<T>() where T : class
         {
-                // During a request, the service comes from the HttpRequestMessage stored in Items
-                // under "MS_HttpRequestMessage" and its dependency scope.
-                if (HttpContext.Current != null)
-                {
-                    return (HttpContext.Current.Items["MS_HttpRequestMessage"] as HttpRequestMessage).GetDependencyScope().GetService(typeof(T)) as T;
-                }
+            // During a Web API request, the service comes from the HttpRequestMessage stored in Items
+            // under "MS_HttpRequestMessage" and its dependency scope.
+            var context = HttpContext.Current;
+            var request = context == null ? null : context.Items["MS_HttpRequestMessage"] as HttpRequestMessage;
+            if (request != null)
+            {
+                return request.GetDependencyScope().GetService(typeof(T)) as T;
+            }
 
-                return container.Resolve<T>();
+            // Background code and web requests without such a message use the container directly.
+            return lazyContainer.Value.Resolve<T>();
         }
     }
 }
